The main window does not come back where it was left on a multi-monitor desktop. A window closed on a monitor to the left of or above the primary one reopens centered. A window saved on a monitor that has since been unplugged reopens off screen, where it cannot be reached. A window closed while maximized forgets any move or resize made in that session. A window closed while minimized reopens minimized. The window should reopen at its last normal position and size whenever that spot is visible on a current screen. It should never start minimized.

At startup the form takes `appSettings.formStartState` as its window state. It uses the saved location only when both `formStartXLocation` and `formStartYLocation` are greater than zero, and otherwise asks for `CenterScreen`. That single positivity test causes two opposite failures. A secondary monitor placed left of or above the primary one has negative coordinates, so a window saved there is always thrown back to the centre. A saved position such as x = 2500 on a screen that no longer exists passes the test and is applied as it stands, which leaves the window in empty space.

The closing handler has the matching weakness on the saving side. It stores `this.WindowState` without any check, so a window closed while minimized is written as minimized and the next start opens it minimized. It writes width, height and location only when the state is `Normal`. Closing while maximized therefore keeps whatever was loaded at startup, and any move or resize done before maximizing is lost. WinForms already tracks the bounds a maximized or minimized window returns to, in `RestoreBounds`, so the handler can save useful values in every state.

For loading, I replace the sign test with a real visibility test. A small private helper takes the saved location and width and builds the 30 pixel strip across the top of the window, where the title bar sits. It intersects that strip with the working area of each `Screen.AllScreens` entry. It accepts the position when some screen shows at least 50 pixels across and 10 down of the strip, enough to grab and drag the window. I test the title strip and not the whole window rectangle because a window that is half off a screen is still usable. A window whose title bar is hidden is not. Everything needed is in `System.Windows.Forms` and `System.Drawing`, which the file already imports.

One case needs care. Under the present lines, a stored location of 0,0 means centered, and that is very likely what a fresh configuration holds. If the new check accepted 0,0 because it lies on the primary screen, first-time users would suddenly get a window in the top-left corner. So both coordinates at zero keep meaning nothing stored, and the window centres as before. A window genuinely closed at exactly 0,0 will also reopen centered. That is the same result as today, and it is rare enough to accept.

When the saved position passes, I set `StartPosition` to `Manual` before assigning `Location`. Any other start position lets Windows replace the location when the form is shown. The designer value is probably already suitable, but the restore should not depend on it. The failing branch still sets `CenterScreen`, unchanged. The size line that follows stays as it is, so a maximized start still gets the saved normal size for when it is restored.

The state on load is also guarded. A stored `Minimized`, which may exist in configurations written by the present code, becomes `Normal`, and any other stored state is used as today. On closing, a minimized window is saved as `Normal`. A window that was maximized and then minimized will therefore reopen normal at its restore bounds, not maximized. That is a small loss, and I prefer it to keeping a second field in the settings. The stored setting format itself does not change: the same state, size and location fields are written with the same types.

For the bounds on closing, I use `Bounds` when the state is `Normal` and `RestoreBounds` otherwise. I write all four values only when the chosen rectangle has a positive width and height. If the restore bounds were ever empty, the values loaded at startup survive exactly as they do now. For a normal window, `Bounds` gives the same width, height and location that `this.Width`, `this.Height` and `Location` gave, so that path saves what it saves today. The Romanian comment saying only a non-maximized window writes its position becomes false, so I replace it with one that describes the new rule.

Take a left monitor with working area from x = -1920 to 0 and height 1040, and a saved location of -1600,100 with width 800. Under the present lines x is not greater than zero, so the window opens centered on the primary screen. Under the new lines the strip from -1600,100, 800 wide and 30 high, lies wholly inside that working area, so the window opens at -1600,100. Now take a saved 2500,200 after the second monitor is detached, with a primary working area of 1920 by 1040. Today both values are positive and the window is placed out of sight. With the change the intersection is empty, so the window opens centered.

A third example is a window moved to 300,200 at size 900 by 600, then maximized and closed. Today the settings keep the position and size from startup. With the change they receive 300,200 and 900 by 600 from `RestoreBounds`, and the state is saved as maximized. The next start opens maximized, and restoring it brings back that rectangle.

Tests should pin down several behaviours. The helper should accept negative coordinates on a screen and reject a strip entirely outside every working area. It should also reject a strip showing fewer than 50 pixels across. Loading with 0,0 should still centre. A stored minimized state should start normal. Closing while maximized should write the restore bounds, and closing while normal should write exactly what it writes now. Screen layout depends on the test machine, so the helper tests should build their points from `Screen.PrimaryScreen.WorkingArea` and not from fixed numbers.

@@ -87,11 +87,23 @@
 
             //------------------------------
             //setam marimea, formularea pozitia formularului
-            WindowState = appSettings.formStartState;
-            // The saved location is used only when both coordinates are positive; a window saved
-            // at x = 0 or at a negative position, as on a left monitor, opens centered instead.
-            if (appSettings.formStartXLocation > 0 && appSettings.formStartYLocation > 0)
-                Location = new Point(appSettings.formStartXLocation, appSettings.formStartYLocation);
+            // A window closed while minimized would otherwise open minimized, out of sight, so it
+            // opens in the normal state instead.
+            if (appSettings.formStartState == FormWindowState.Minimized)
+                WindowState = FormWindowState.Normal;
+            else
+                WindowState = appSettings.formStartState;
+            // The saved location is used when the window's title strip would lie on one of the
+            // current screens, so negative coordinates on a monitor left of or above the primary
+            // one are kept. Both coordinates at zero mean nothing was stored, and a position on a
+            // monitor that is no longer attached opens centered instead.
+            Point savedLocation = new Point(appSettings.formStartXLocation, appSettings.formStartYLocation);
+            if ((savedLocation.X != 0 || savedLocation.Y != 0) &&
+                isTitleStripOnScreen(savedLocation, appSettings.formStartWidth))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = savedLocation;
+            }
             else
                 StartPosition = FormStartPosition.CenterScreen;
 
@@ -142,6 +154,23 @@
             LogFile.writeLogFile(appSettings.translate.translateMessageForLogFile("start"));
             // The messages box starts with the translated greeting text.
             textBoxMessages.Text = appSettings.translate.translateMessage("textBoxMessages beginning");
+        }
+
+        /// <summary>
+        /// Tells whether the top strip of a window at the given location and width, where the
+        /// title bar sits, overlaps the working area of any attached screen enough to be grabbed.
+        /// </summary>
+        private bool isTitleStripOnScreen(Point location, int width)
+        {
+            // At least 50 pixels across and 10 down of the 30 pixel high strip must be visible.
+            Rectangle titleStrip = new Rectangle(location.X, location.Y, width, 30);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (visible.Width >= 50 && visible.Height >= 10)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -293,18 +322,21 @@
 
             //------------------------------
             //scriem pentru marimea, formularea pozitia formularului
-            appSettings.formStartState = this.WindowState;
-            //daca fereastra formularului nu e maximizata, scriem pozitia si marimea formularului
-            //(daca formularea ar fi maximizata nu ar scrie un format bun)
-            if (WindowState == FormWindowState.Normal)
-            {
-                // Size and location are written only for a normal window; for a maximized or
-                // minimized one the values loaded at startup are kept, since the current ones
-                // would not restore well.
-                appSettings.formStartWidth = this.Width;
-                appSettings.formStartHeight = this.Height;
-                appSettings.formStartXLocation = Location.X;
-                appSettings.formStartYLocation = Location.Y;
+            // A minimized window is saved as normal, so the next start does not open out of sight.
+            if (WindowState == FormWindowState.Minimized)
+                appSettings.formStartState = FormWindowState.Normal;
+            else
+                appSettings.formStartState = this.WindowState;
+            // For a normal window the current bounds are written; for a maximized or minimized one
+            // the bounds it returns to on restore are written, since the current ones would not
+            // restore well. Empty restore bounds keep the values loaded at startup.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                appSettings.formStartWidth = bounds.Width;
+                appSettings.formStartHeight = bounds.Height;
+                appSettings.formStartXLocation = bounds.X;
+                appSettings.formStartYLocation = bounds.Y;
             }
 
             //------------------------------
